The coding panel treats its filter settings differently depending on where its records come from. With records assigned through TblCachedCoding, FixAccountsType is never applied, CodingType only counts when a reject list is set, and a plain reload with a reject list fails outright. Assigning a second set while the first is pending shows it unfiltered and unsorted, and records passed to ReLoadData are mostly ignored. We want the same filters, reject matching by ID, level and unique-code rules and order for every source, and records passed to ReLoadData shown in preference to the others.

The trouble sits in ReLoadData, which has two branches that have drifted apart. When customCash is true it works from the records assigned through TblCachedCoding, otherwise from CommonMethods.tblCoding. The second branch applies CodingType, FixAccountsType and lstRejectCodings one after another. The first applies some of them, some of the time. A host that sets a filter therefore gets a different answer depending on where its records come from, and nothing about the properties themselves suggests that.

The worst case is a pending cache together with a reject list. That branch never reads tblCachedCoding at all: it calls ToList on the source parameter, whose default is null. So a host that assigns three records A, B and C, sets lstRejectCodings to a list holding B, and calls ReLoadData() with no arguments gets an ArgumentNullException. What it means to ask for is A and C, and that is what the new code has to give.

The quieter case is a pending cache with no reject list. There the cache is taken as it is. Suppose the cache holds one record of type T1 and one of type T2, and CodingType is T1. Today both come through to the row-building step, because the CodingType check sits only inside the reject branch. Under the new code only the T1 record survives, the same as it would from CommonMethods.tblCoding. FixAccountsType is skipped on the cached path in every combination, so it needs the same repair.

Then there is the setter of TblCachedCoding. If an earlier assignment is still pending, it resets the grid straight away from a bare Select over the new records. That skips the type filters and the reject list, and also the two rules that ReLoadData applies at the end: leaving out records on level 0 and, when ShowUniqueCode is false, records with a UniqueRelGroupID. It does not sort either. Codes arriving as "12", "11" are handed over in that order, while a reload gives "11", "12".

I could patch each hole where it is: read tblCachedCoding in the reject branch, copy the FixAccountsType block into it, and repeat the Where and OrderBy in the setter. That would fix today's cases but leave three copies of the same rules, which is how they came to disagree. I prefer to separate the two questions the method mixes: which records to start from, and what to do with them. Only the first should depend on the source.

So GetReloadSource answers the first question and nothing else, and BuildDataSource answers the second for ReLoadData and the setter alike. BuildDataSource calls ApplyCodingFilters, then FindVeryTopLevel, then leaves out what is never shown, sorts, and wraps each record. A filter added later has one obvious home and cannot be forgotten on one of the paths.

The source parameter needs a decision. Today it matters only in the branch with a pending cache and a reject list; otherwise it is overwritten. A parameter that is accepted and then silently dropped is a trap, so I give it the first place: records passed in are used, then a pending cache, then CommonMethods.tblCoding. This is a visible difference for any caller that passes source and has so far been shown the shared records, so call sites passing it should be checked. Calls that leave it out choose as before between cache and shared records.

The life of a cache assignment stays the same. ReLoadData clears customCash whichever records it uses, so one assignment still feeds one reload, and a reload given its own records uses up a pending cache just as it does now in the reject branch. I also leave alone the rule that the setter resets the grid only when an earlier assignment is pending. Refreshing on every assignment may be attractive, but hosts probably assign and then reload, and they would then build the rows twice.

Reject matching has to settle on one rule. The cached branch uses Contains on the record objects and the shared branch compares IDs. Cached records may well be different instances of the ones in the reject list, and then matching by object could let a rejected record through, unless the class defines its own equality. IDs are the safer choice and already the rule for the shared records. I collect them in a HashSet, since the present lazy Select is walked again for every record tested.

The shared collection must not be altered by filtering. The present code protects it by calling ToList before each RemoveAll. ApplyCodingFilters makes one list at the start and removes from that, so neither CommonMethods.tblCoding nor a host's own collection is touched, and one copy does the work of up to three. With no filter set it returns all the records, so the forms that keep CodingType or FixAccountsType at Guid.Empty have nothing newly hidden by those two.

FindVeryTopLevel keeps its present logic and its place after the filters. For filtered records on levels 0, 1 and 2 the minimum is 0, it is raised to 1, and the level with number 1 gives the ID. With no records left nothing is looked up, and an ID once found is kept. The one difference is that the setter can now trigger the lookup. Today an assignment that replaces a pending one before any load compares CodingLevelID with an empty ID, so no row is marked as very top level.

The long CodingItems constructor call appears four times with the same arguments: in the setter, ReLoadData, InsertRow and UpdateRow. I put it in CreateCodingItem and let all of them use it. InsertRow and UpdateRow still do not filter. Hiding a record the user has just created or changed would be a separate decision, and dropping a row on update raises the question of what is selected afterwards, so I keep that as it is and say so in the comment.

Several comments describe the old code and would become false or incomplete: the file header, the notes on ShowUniqueCode, lstRejectCodings, CodingType and FixAccountsType, the setter rule, and the remark that every call site passes false for isParent. The note on veryTopLevelID mentions only ReLoadData as the finder. These have to follow the code, because the filter properties are where a host developer reads what a setting does. The column setup on the first load is not part of the problem and stays put.

A test should pin the cases where the paths used to differ. With a cache of A, B and C and B rejected through a separate instance with the same ID, a plain reload shows A and C. With two types cached and CodingType set, one type remains, and likewise for FixAccountsType. Replacing a pending cache gives sorted rows without level 0. Records passed to ReLoadData win over a pending cache, and the reload after that returns to the shared records. Finally, the shared collection has the same count before and after a filtered reload.

@@ -1,12 +1,14 @@
 /*
  * Shows coding records (tblCoding) as a tree in a GridTree, with an info strip below it, and lets
  * host forms use it through events, selection and check helpers, and the Excel, column, print and
- * full-screen interfaces. ReLoadData builds the rows from one of two sources: a cache set through
- * TblCachedCoding, or CommonMethods.tblCoding filtered by CodingType, FixAccountsType and
- * lstRejectCodings. It wraps each record in a CodingItems, then either configures the grid on
- * first use or just replaces its data. OnLoad runs the first load once, guarded by isFirstTime.
- * veryTopLevelID is found on the first load that has data and is shared by every place that builds
- * a CodingItems. Most public events forward to GridTree or raise private backing events, while the
+ * full-screen interfaces. ReLoadData takes its records from the first source available: its own
+ * argument, a cache set through TblCachedCoding, or CommonMethods.tblCoding. BuildDataSource then
+ * applies the same filters (CodingType, FixAccountsType, lstRejectCodings, ShowUniqueCode) and the
+ * same order to any source and wraps each record in a CodingItems. ReLoadData either configures the
+ * grid on first use or just replaces its data. OnLoad runs the first load once, guarded by
+ * isFirstTime. veryTopLevelID is found on the first build that has data and is used by
+ * CreateCodingItem, the one place that turns a record into a row.
+ * Most public events forward to GridTree or raise private backing events, while the
  * two Direct* events attach straight to the inner GridEX and are detached again when the control
  * is disposed.
  */
@@ -47,8 +49,8 @@
         private bool _IsNeedFormattingRow;
         /// <summary>
         /// True once a non-null TblCachedCoding has been assigned and not yet used by ReLoadData.
-        /// ReLoadData clears it, so one assignment feeds one reload; later reloads go back to
-        /// CommonMethods.tblCoding.
+        /// ReLoadData clears it, even when it is given its own records, so one assignment feeds at
+        /// most one reload; later reloads go back to CommonMethods.tblCoding.
         /// </summary>
         private bool customCash;
         /// <summary>
@@ -68,8 +70,8 @@
         private IEnumerable<tblCoding> tblCachedCoding;
 
         /// <summary>
-        /// Guid.Empty until a ReLoadData with non-empty source finds the top level; it is never
-        /// reset, so every later CodingItems compares against the same ID.
+        /// Guid.Empty until FindVeryTopLevel runs on a non-empty list and finds the top level; it is
+        /// never reset, so every later CodingItems compares against the same ID.
         /// </summary>
         private Guid veryTopLevelID;
 
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// When false, ReLoadData drops records that have a UniqueRelGroupID.
+        /// When false, records that have a UniqueRelGroupID are left out, whatever source they come
+        /// from.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowUniqueCode { get; set; } = true;
@@ -183,17 +186,17 @@
         public SelectionTypeEnum SelectionType { get => GridTree.SelectionType; set => GridTree.SelectionType = value; }
 
         /// <summary>
-        /// Records to hide. On the CommonMethods.tblCoding path they are matched by ID; on the
-        /// cache path by List.Contains on the record objects.
+        /// Records to hide, matched by ID for every source, so other instances of the same record
+        /// are hidden too. Null means nothing is rejected.
         /// </summary>
         public List<tblCoding> lstRejectCodings { get; set; }
         /// <summary>
-        /// Guid.Empty means no filter on coding type.
+        /// Guid.Empty means no filter on coding type; any other value applies to every source.
         /// </summary>
         public Guid CodingType { get; set; }
         /// <summary>
-        /// Guid.Empty means no filter; applied only when loading from CommonMethods.tblCoding, not
-        /// from the cache.
+        /// Guid.Empty means no filter on fixed account type; any other value applies to every
+        /// source.
         /// </summary>
         public Guid FixAccountsType { get; set; }
 
@@ -202,10 +205,10 @@
 
         /// <summary>
         /// Setter rule: if an earlier cache is still pending (customCash true) and the new value is
-        /// non-null, the grid is reset at once with the new records. That reset applies none of
-        /// ReLoadData's filters. Example: assign A before load, and customCash becomes true;
-        /// OnLoad's ReLoadData then uses A. Assign B later, and customCash is false, so nothing
-        /// happens until the next ReLoadData.
+        /// non-null, the grid is reset at once with the new records. That reset goes through
+        /// BuildDataSource, so it has the same filters and order as ReLoadData. Example: assign A
+        /// before load, and customCash becomes true; OnLoad's ReLoadData then uses A. Assign B
+        /// later, and customCash is false, so nothing happens until the next ReLoadData.
         /// </summary>
         public IEnumerable<tblCoding> TblCachedCoding
         {
@@ -214,11 +217,7 @@
             {
                 tblCachedCoding = value;
                 if (tblCachedCoding != null && customCash)
-                    GridTree.ResetDataSorce(tblCachedCoding.Select(q =>
-                        new CodingItems(false, q, q.ID, q.FullCodingCode, q.Name, q.ParentID, q.tblCodingNature.Name,
-                            q.tblFixedAccountType.Name, q.tblCodingType.Name, q.Description,
-                            q.HasCostCenter, q.IsChild, q.CodingLevelID == veryTopLevelID, q.IsActive)).
-                        ToList(), true);
+                    GridTree.ResetDataSorce(BuildDataSource(tblCachedCoding), true);
                 // Updated after the reset check, so that check sees the state left by the previous
                 // assignment.
                 customCash = value != null;
@@ -516,7 +515,8 @@
             }
 
             /// <summary>
-            /// Every call site in this class passes false for isParent and a real tblCoding.
+            /// The panel builds all its rows through CreateCodingItem, which passes false for
+            /// isParent and a real tblCoding.
             /// </summary>
             public CodingItems(bool isParent, tblCoding tblCoding, Guid id, string fullCodingCode, string name,
                 Guid? parentID, string codingNatureName, string fixedAccountTypeName, string codingTypeName,
@@ -689,83 +689,102 @@
         }
 
         /// <summary>
-        /// Flow: choose the source (cache or CommonMethods.tblCoding plus filters), find
-        /// veryTopLevelID once, build the sorted CodingItems list, then either reset the
-        /// already-loaded grid or configure and load it the first time.
+        /// Chooses the records of one reload and nothing else; filtering is left to
+        /// BuildDataSource. Records given to ReLoadData come first, then a pending cache, then the
+        /// shared CommonMethods.tblCoding.
+        /// </summary>
+        private IEnumerable<tblCoding> GetReloadSource(IEnumerable<tblCoding> source)
+        {
+            if (source != null)
+                return source;
+            // customCash is true only while tblCachedCoding is not null.
+            if (customCash)
+                return tblCachedCoding;
+            return CommonMethods.tblCoding;
+        }
+
+        /// <summary>
+        /// Applies CodingType, FixAccountsType and lstRejectCodings. It works on a new List, so
+        /// neither the shared CommonMethods.tblCoding nor a collection of the host is changed.
+        /// </summary>
+        private List<tblCoding> ApplyCodingFilters(IEnumerable<tblCoding> source)
+        {
+            List<tblCoding> codings = source.ToList();
+            if (CodingType != Guid.Empty)
+                codings.RemoveAll(p => p.CodingTypeID != CodingType);
+            if (FixAccountsType != Guid.Empty)
+                codings.RemoveAll(p => p.FixedAccountTypeID != FixAccountsType);
+            if (lstRejectCodings != null)
+            {
+                // Rejections are matched by ID, so different instances of the same record are
+                // still removed.
+                var rejectedIDs = new HashSet<Guid>(lstRejectCodings.Select(p => p.ID));
+                codings.RemoveAll(p => rejectedIDs.Contains(p.ID));
+            }
+            return codings;
+        }
+
+        /// <summary>
+        /// Runs until it succeeds. The top level is the smallest LevelNumber in the records, raised
+        /// to 1 when it is 0, because level-0 records are never shown. Example: levels {0, 1, 2} →
+        /// min 0 → 1 → ID of level 1. If no level matches, the ID stays Empty and the lookup
+        /// repeats on the next build.
+        /// </summary>
+        private void FindVeryTopLevel(List<tblCoding> codings)
+        {
+            if (veryTopLevelID != Guid.Empty || codings.Count == 0)
+                return;
+            var minLevelNumber = codings.Min(q => q.tblCodingLevel.LevelNumber);
+            if (minLevelNumber == 0)
+                minLevelNumber = 1;
+            var curLevel = CodingLevel.SingleOrDefault(q => q.LevelNumber == minLevelNumber);
+            if (curLevel != null)
+                veryTopLevelID = curLevel.ID;
+        }
+
+        /// <summary>
+        /// Turns one record into a row. It reads the tblCodingNature, tblFixedAccountType and
+        /// tblCodingType names, so those navigations must be loaded.
+        /// </summary>
+        private CodingItems CreateCodingItem(tblCoding coding)
+        {
+            return new CodingItems(false, coding, coding.ID, coding.FullCodingCode, coding.Name, coding.ParentID, coding.tblCodingNature.Name,
+                coding.tblFixedAccountType.Name, coding.tblCodingType.Name, coding.Description,
+                coding.HasCostCenter, coding.IsChild, coding.CodingLevelID == veryTopLevelID, coding.IsActive);
+        }
+
+        /// <summary>
+        /// The rows for any source of records: filtered, without level-0 records and, when
+        /// ShowUniqueCode is false, without records that have a UniqueRelGroupID. Sorting by
+        /// FullCodingCode uses string order, not numeric order.
+        /// </summary>
+        private List<CodingItems> BuildDataSource(IEnumerable<tblCoding> source)
+        {
+            List<tblCoding> codings = ApplyCodingFilters(source);
+            // Must run before the rows are created, because each row compares its level with
+            // veryTopLevelID.
+            FindVeryTopLevel(codings);
+            return codings.Where(q => q.tblCodingLevel.LevelNumber != 0 && (ShowUniqueCode || !q.UniqueRelGroupID.HasValue)).
+                OrderBy(q => q.FullCodingCode).
+                Select(q => CreateCodingItem(q)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Flow: choose the records (the source argument, a pending cache or
+        /// CommonMethods.tblCoding), build the filtered and sorted CodingItems list, then either
+        /// reset the already-loaded grid or configure and load it the first time.
         /// </summary>
         public void ReLoadData(Guid? parentID = null, bool tree = true, bool fromSetSelect = false, bool reloadWithOutCach = false, IEnumerable<tblCoding> source = null)
         {
             // No data access in the designer.
             if (IsDesignMode) return;
-            List<CodingItems> dataSource;
-
-            if (customCash)
-            {
-                // With no reject list the cache is used as it is.
-                if (lstRejectCodings == null)
-                {
-                    source = tblCachedCoding;
-                }
-                else
-                {
-                    // With a reject list the passed source argument is filtered instead: rejected
-                    // records are removed and, when CodingType is set, records of other types too.
-                    var tlbCodTemp = source.ToList();
-                    var x = tlbCodTemp.RemoveAll(p => lstRejectCodings.Contains(p) || (CodingType != Guid.Empty && p.CodingTypeID != CodingType));
-                    source = tlbCodTemp;
-                }
-            }
-            else
-            {
-                // Each filter below runs on a new List made by ToList, so the shared
-                // CommonMethods.tblCoding collection is not changed.
-                source = CommonMethods.tblCoding;
-                if (CodingType != Guid.Empty)
-                {
-                    var tlbCodTemp = source.ToList();
-                    var x = tlbCodTemp.RemoveAll(p => p.CodingTypeID != CodingType);
-                    source = tlbCodTemp;
-                }
-                if (FixAccountsType != Guid.Empty)
-                {
-                    var tblCodTemp = source.ToList();
-                    tblCodTemp.RemoveAll(p => p.FixedAccountTypeID != FixAccountsType);
-                    source = tblCodTemp;
-                }
-                if (lstRejectCodings != null)
-                {
-                    // Rejections are matched by ID here, so different instances of the same record
-                    // are still removed.
-                    var ids = lstRejectCodings.Select(p => p.ID);
-                    var tlbCodTemp = source.ToList();
-                    var x = tlbCodTemp.RemoveAll(p => ids.Contains(p.ID));
-                    source = tlbCodTemp;
-                }
-            }
+
+            source = GetReloadSource(source);
             // The cache serves only this reload; the next one reads CommonMethods.tblCoding unless
             // a new cache is assigned.
             customCash = false;
-
-            // Runs until it succeeds. The top level is the smallest LevelNumber in the source,
-            // raised to 1 when it is 0, because level-0 records are never shown. Example: levels
-            // {0, 1, 2} → min 0 → 1 → ID of level 1. If no level matches, the ID stays Empty and
-            // the lookup repeats on the next reload.
-            if (veryTopLevelID == Guid.Empty && source.Count() != 0)
-            {
-                var minLevelNumber = source.Min(q => q.tblCodingLevel.LevelNumber);
-                if(minLevelNumber == 0)
-                    minLevelNumber = 1;
-                var curLevel = CodingLevel.SingleOrDefault(q => q.LevelNumber == minLevelNumber);
-                if (curLevel != null)
-                    veryTopLevelID = curLevel.ID;
-            }
-            // Drops level-0 records and, when ShowUniqueCode is false, records with a
-            // UniqueRelGroupID. Sorting by FullCodingCode uses string order, not numeric order.
-            dataSource = source.Where(q => q.tblCodingLevel.LevelNumber != 0 && (ShowUniqueCode || !q.UniqueRelGroupID.HasValue)).OrderBy(q => q.FullCodingCode).Select(q =>
-            new CodingItems(false, q, q.ID, q.FullCodingCode, q.Name, q.ParentID, q.tblCodingNature.Name,
-                    q.tblFixedAccountType.Name, q.tblCodingType.Name, q.Description,
-                    q.HasCostCenter, q.IsChild, q.CodingLevelID == veryTopLevelID, q.IsActive)
-            ).ToList();
+            List<CodingItems> dataSource = BuildDataSource(source);
 
             // After the first load only the data is swapped, so column setup and LoadInfo run once
             // per GridTree.
@@ -803,15 +822,12 @@
         }
 
         /// <summary>
-        /// Builds the row the same way ReLoadData does but skips its filters. It reads
-        /// tblCodingNature, tblFixedAccountType and tblCodingType names, so those navigations must
-        /// be loaded.
+        /// Builds the row the same way ReLoadData does but skips its filters, so a new record is
+        /// shown at once even if the next reload would leave it out.
         /// </summary>
         public void InsertRow(tblCoding tblCoding)
         {
-            GridTree.InsertCurrentState(new CodingItems(false, tblCoding, tblCoding.ID, tblCoding.FullCodingCode, tblCoding.Name, tblCoding.ParentID, tblCoding.tblCodingNature.Name,
-                    tblCoding.tblFixedAccountType.Name, tblCoding.tblCodingType.Name, tblCoding.Description,
-                    tblCoding.HasCostCenter, tblCoding.IsChild, tblCoding.CodingLevelID == veryTopLevelID, tblCoding.IsActive));
+            GridTree.InsertCurrentState(CreateCodingItem(tblCoding));
         }
 
         public void RemoveCurrentRow()
@@ -821,13 +837,11 @@
 
         /// <summary>
         /// The existing row is found by the record's ID and replaced with a freshly built
-        /// CodingItems.
+        /// CodingItems. Like InsertRow, it does not apply the filters.
         /// </summary>
         public void UpdateRow(tblCoding tblCoding)
         {
-            GridTree.UpdateCurrentState(tblCoding.ID, new CodingItems(false, tblCoding, tblCoding.ID, tblCoding.FullCodingCode, tblCoding.Name, tblCoding.ParentID, tblCoding.tblCodingNature.Name,
-                tblCoding.tblFixedAccountType.Name, tblCoding.tblCodingType.Name, tblCoding.Description,
-                tblCoding.HasCostCenter, tblCoding.IsChild, tblCoding.CodingLevelID == veryTopLevelID, tblCoding.IsActive));
+            GridTree.UpdateCurrentState(tblCoding.ID, CreateCodingItem(tblCoding));
         }
 
         public void SetSelectByFullCoding(tblCoding coding)
